The SQL log test only works when the log folder already exists and every check passes. On a fresh build output there is no DBS\SqlLog folder yet, and the very first delete of the day's log file throws before anything is tested. When a later assertion fails, the closing delete never runs, so the log file is left behind for the next run. Reading the log also fails with an index or file-not-found error instead of a clear check. The test should start clean from any state, always clean up, and fail on plain assertions.

The log writer test builds the path of today's log under the base directory, in DBS, then SqlLog, then SqlLog_yyyyMMdd.log. It calls File.Delete on that path before doing anything else. It then drives InitLogWriter and MsgLogWrite through several log types, reads the file back with File.ReadAllLines, and as its last statement calls File.Delete again. The header comment says this test deletes the day's log file before and after. Both halves of that promise are weaker than they look.

The first problem is the opening delete. File.Delete is quiet when the file is missing, but it is documented to throw DirectoryNotFoundException when the folder in the path does not exist. The writer probably creates DBS\SqlLog the first time it writes a line. On a clean build output nothing has written there yet, so the first run of this test on a new machine or after a clean fails on its setup line. It never reaches a single assertion, and the error says nothing about logging. Checking File.Exists before deleting avoids this. If the file is not there, whether because the folder is missing or simply because nothing was logged today, there is nothing to remove.

The second problem is the closing delete. It is an ordinary statement after the last assertion, so any failure above it skips it. The log file then stays in the output folder. The next run still clears it at the start, but until then anything else that reads or appends to the same daily log sees this test's lines, including an encrypted one. The comment that promises "before and after" is only true on success.

The usual fix is try/finally around the body. Wrapping the body in place would push every line of it one level deeper, and those lines would show up as changed only because of indentation. Instead I keep the [Fact] method as a thin shell. It computes the path, deletes any leftover file, and then calls a private static CheckLogWrites(path) inside try, with DeleteLogFile(path) in finally. The rest of the existing body, apart from its reads and closing delete, moves into CheckLogWrites unchanged, starting at new DbMySQL(). The path is still computed once from DateTime.Now and passed in, so the file name the assertions read is the same one the cleanup removes.

DeleteLogFile is a small private static helper: if File.Exists(path), call File.Delete(path). I use it for both the opening and the closing delete, so the two cannot drift apart. I considered creating the directory with Directory.CreateDirectory before deleting. That would also stop the exception, but the test would then create the folder itself, and the later Assert.False(File.Exists(path)) would no longer say anything about whether the writer stayed silent. Guarding the delete changes nothing about what the writer sees.

The third weakness is how the log is read. File.ReadAllLines(path, Encoding.UTF8)[0] throws FileNotFoundException if the writer produced nothing under All. Indexing [1] throws IndexOutOfRangeException if the keyed write was dropped. Both are failures, but they come out as exceptions from the test's own plumbing rather than as an assertion about the log. The first-line check also never confirmed that the file held only that line at that point. The final count of 2 is the only place the test pins the total.

So I add ReadLogLines(path, expectedCount). It asserts the file exists, reads it as UTF-8, asserts the line count equals expectedCount, and returns the lines. The first read becomes ReadLogLines(path, 1)[0], so after the "[DB OPEN] PID:1" write under All the file must hold exactly one line. The keyed read becomes ReadLogLines(path, 2)[1]. The final "still two lines" check becomes ReadLogLines(path, 2). That is the same Assert.Equal(2, ...) as before, with an existence check added in front. No check is dropped. Each read is now at least as strict as before, and the first one is stricter.

As examples of the difference: on a clean output folder the current test stops at File.Delete(path) with DirectoryNotFoundException. With the guard, DeleteLogFile sees no file and returns. The four silent writes run, and Assert.False(File.Exists(path)) holds because no folder or file exists yet. The first write under All then creates the log, and ReadLogLines(path, 1) finds one line ending in "(0.000s) [DB OPEN] PID:1 => ".

Now suppose the writer wrongly logged "fast" under SlowSql with threshold 2. Today that breaks at Assert.False(File.Exists(path)) and leaves the file on disk. With the change the assertion still fails at the same place, and the finally block removes the file before the runner reports it.

Suppose instead the writer ignored the key and wrote nothing under All with encryption on. Today that surfaces as IndexOutOfRangeException at [1]. Now it is an Assert.Equal(2, 1) failure from ReadLogLines, and the file is still cleaned up.

The comments need to match. The header comment now says the test removes the day's log file before it starts, even when the folder does not exist yet, and removes it again afterwards whether or not its checks pass. The comment above the opening delete explains why it is guarded. I put a short comment on the finally block and on ReadLogLines so the reasons survive. The existing comments inside the moved body still describe what they sit above and stay as they are.

Some things stay untouched. The message texts, the expected endings, the decryption check with "site-key-1" and the Korean comments are unchanged. The other tests do not touch the disk and are not affected. One risk I leave alone is a run that crosses midnight, where the writer's own date and the test's computed path could differ. That belongs to how the writer names its file, not to the cleanup. Finally, the new helpers are private to the test class, so nothing elsewhere can depend on them.

@@ -2,7 +2,8 @@
  * Exercises the database helpers through their MySQL and SQL CE classes: value and SET-list
  * builders that append to a shared StringBuilder, a primary-key join of two DataTables, search
  * filter SQL, TOP insertion and connection text, and the SQL log writer. Only the log test touches
- * disk, and it deletes the day's log file before and after.
+ * disk. It removes the day's log file before it starts, even when the log folder does not exist
+ * yet, and removes it again afterwards whether or not its checks pass.
  */
 using System;
 using System.Data;
@@ -133,8 +134,41 @@
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DBS", "SqlLog",
                 string.Format("SqlLog_{0:yyyyMMdd}.log", DateTime.Now));
             // Starting without the file lets the existence check and line indexes below see only
-            // this test's writes.
-            File.Delete(path);
+            // this test's writes. On a fresh output folder DBS\SqlLog does not exist yet, and
+            // File.Delete would throw DirectoryNotFoundException, so the delete is guarded.
+            DeleteLogFile(path);
+            try
+            {
+                CheckLogWrites(path);
+            }
+            finally
+            {
+                // A failed assertion must not leave the day's log behind for the next run or for
+                // anything else that reads the same file.
+                DeleteLogFile(path);
+            }
+        }
+
+        private static void DeleteLogFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static string[] ReadLogLines(string path, int expectedCount)
+        {
+            // Checking presence and count first turns a missing or short log into a clear
+            // assertion failure instead of FileNotFoundException or IndexOutOfRangeException.
+            Assert.True(File.Exists(path));
+            string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+            Assert.Equal(expectedCount, lines.Length);
+            return lines;
+        }
+
+        private static void CheckLogWrites(string path)
+        {
             Database db = new DbMySQL();
 
             // No line may be written before InitLogWriter, under None, under ModifiedSql for a
@@ -153,12 +187,13 @@
             db.MsgLogWrite("[DB OPEN] PID:1");
             // Under All, a line ends with the elapsed time, the message and an arrow with nothing
             // after it.
-            Assert.EndsWith("(0.000s) [DB OPEN] PID:1 => ", File.ReadAllLines(path, Encoding.UTF8)[0]);
+            // It is also the only line so far.
+            Assert.EndsWith("(0.000s) [DB OPEN] PID:1 => ", ReadLogLines(path, 1)[0]);
 
             db.InitLogWriter(SqlLogWriteType.All, 0, true, "site-key-1");
             db.MsgLogWrite("암호화");
             // With a key, the second line is cipher text that the same key decrypts.
-            string last = File.ReadAllLines(path, Encoding.UTF8)[1];
+            string last = ReadLogLines(path, 2)[1];
             Assert.DoesNotContain("암호화", last);
             Assert.EndsWith("암호화 => ", Crypto.DecryptAES128(last, "site-key-1"));
 
@@ -166,8 +201,7 @@
             db.InitLogWriter(SqlLogWriteType.All, 0, true);
             db.MsgLogWrite("키 없음");
             // Still two lines, so the keyless encrypted message was not written at all.
-            Assert.Equal(2, File.ReadAllLines(path, Encoding.UTF8).Length);
-            File.Delete(path);
+            ReadLogLines(path, 2);
         }
     }
 }
